The meeting document service contract puts everything behind one interface: participant counts, claim sums, representative documents, agenda texts and agenda overviews. Code that only needs a claim sum must depend on the whole contract, and a substitute for it must supply every document builder too. Let consumers depend on just the group of operations they use: figures, participant documents, agenda questions, agenda of one meeting, or agenda overview. Existing users of the full contract must keep working as they do now, with the same method names, parameters, defaults and return types.

The summary on IAssemblyDocService already admits the problem: it "builds meeting documents and agendas as strings, and gives participant counts and claim sums". Those are separate jobs joined by "and". GetAssemblyParticipantSum returns a decimal for one manager, while GenerateDataAbsenteeAssemblyXmlDocument takes a meeting ID and returns document text. Nothing in the signatures ties them together beyond the subject of meetings, yet anyone who wants one has to accept the other.

The cost falls on the consumer and on whoever replaces the service. A class that receives IAssemblyDocService to show a claim sum says nothing about what it really uses, because its constructor looks the same as that of a class that prints an agenda. A hand-written substitute for such a class has to supply GetXMLAgenda, GetAgendaIsOver and the rest, although only one decimal matters. Each new agenda text makes that burden larger for code that has no interest in agendas.

The members already sit in a usable order, so I can cut the contract where the subject changes instead of moving methods about. The figures end at GetAssemblyParticipantSum. The participant documents end at GenerateDataAbsenteeAssemblyXmlDocument. The question texts run from GetQuestionList to GetAgendaWorkerPoints. From GetXMLAgenda to GetAgendaList come the outputs for the agenda of one meeting. The last two, GetAssemblyAgendaSummary and GetAgendaIsOver, take no meeting ID at all, which is a real difference in scope and a good reason to give them a contract of their own.

So I end up with five narrow interfaces: IAssemblyTotalsService, IAssemblyParticipantDocService, IAssemblyAgendaPointsService, IAssemblyAgendaService and IAssemblyAgendaOverviewService. IAssemblyDocService stays under its own name, inherits all five and declares nothing itself. Anything that holds an IAssemblyDocService can hand it to a method that asks for one of the narrow contracts, since that is an ordinary implicit reference conversion.

I considered adding the narrow interfaces beside the full one and leaving the full one with its own copies of the members. That gives two declarations of every signature, which can drift apart, and a reference to the full contract would not convert to a narrow one. I also considered renaming the methods so that they read better within their smaller groups. That would break callers for no gain here, so every signature stays exactly as it is, including the uneven parameter spelling between manProcID and manProcId, because named arguments may rely on it.

Callers of the full contract see no difference in source. Take service.GetAssemblyParticipantSum(id) on a variable of type IAssemblyDocService. Today the compiler finds the method on that interface and fills in isTotalSummForNAndRD as false. Afterwards it finds the same method on the inherited IAssemblyTotalsService and again fills in false. Likewise GetXMLAgenda(assemblyID) still gets printNumber -1, because the default moves along with the declaration. With the narrow type, the first call compiles on an IAssemblyTotalsService variable while GetXMLAgenda on that same variable does not, and that is the restriction I am after.

For the implementing class, public methods with matching signatures keep satisfying the contract: a class that lists IAssemblyDocService must implement its inherited interfaces too, and implicit implementation works the same for those. The exception is explicit implementation. A member written as IAssemblyDocService.GetAgendaIsOver would stop compiling, because an explicit implementation must name the interface that declares the member. The implementation probably uses plain public methods, but that has to be checked before this goes in.

Two less common uses deserve the same check. Reflection that calls GetMethods on typeof(IAssemblyDocService) returns only the members an interface declares itself, so it would come back empty and would have to walk the inherited interfaces. Also, assemblies compiled against the present interface need rebuilding together with this one, because their references name IAssemblyDocService as the declaring type. Within a single solution build that probably happens anyway.

If a dependency container is in use, it probably registers the implementation only under IAssemblyDocService. That registration stays valid. A consumer that wants a narrow contract injected needs a registration for it, and I leave that to the moment when such a consumer first appears. Until then the narrow types are useful as parameter and field types and for substitutes.

The comments need care because the present summary would become wrong if it stayed on the first block. The figures interface gets a summary that mentions only counts and claim sums, and the wording about documents and agendas moves to the combined contract at the end. Each narrow interface says briefly what it is for and points back to IAssemblyDocService, so a reader who lands on one finds the full contract. The comments on the individual methods stay with their methods.

Compilation covers most of what matters here. A small test can still pin down the shape: IAssemblyDocService is assignable to each of the five narrow interfaces, and the five together declare the members that callers use. A second test can pass a substitute that implements only IAssemblyTotalsService to code that needs just the sum, which shows the benefit directly. Calling GetAssemblyParticipantSum with one argument through both the full and the narrow type should deliver false for the flag, so a later slip in the default would be noticed.

@@ -4,10 +4,13 @@
 namespace OBVEVO.Model.Assembly.Interfaces
 {
 	/// <summary>
-	/// Builds meeting documents and agendas as strings, and gives participant counts and claim
-	/// sums.
+	/// Gives participant counts and claim sums.
 	/// </summary>
-	public interface IAssemblyDocService
+	/// <remarks>
+	/// For code that needs the figures only and builds no document. Part of
+	/// <see cref="IAssemblyDocService"/>.
+	/// </remarks>
+	public interface IAssemblyTotalsService
 	{
 		/// <summary>
 		/// Counts are returned as strings, not numbers.
@@ -22,7 +25,17 @@
 		/// <param name="manProcID">ID манагера</param>
 		/// <param name="isTotalSummForNAndRD">Для недействительных и отсутствующих</param>
 		decimal GetAssemblyParticipantSum(Guid manProcID, bool isTotalSummForNAndRD = false);
+	}
 
+	/// <summary>
+	/// Builds the documents about the participants of one meeting: representatives and
+	/// written opinions.
+	/// </summary>
+	/// <remarks>
+	/// Part of <see cref="IAssemblyDocService"/>.
+	/// </remarks>
+	public interface IAssemblyParticipantDocService
+	{
 		/// <summary>
 		///   Для формирования полного списка представителей.
 		/// </summary>
@@ -40,7 +53,16 @@
 		/// </summary>
 		/// <param name="assemblyID">ID собрания</param>
 		string GenerateDataAbsenteeAssemblyXmlDocument(Guid assemblyID, bool isProtocol);
+	}
 
+	/// <summary>
+	/// Builds the lists of agenda questions for the different parts and protocols of a meeting.
+	/// </summary>
+	/// <remarks>
+	/// Part of <see cref="IAssemblyDocService"/>.
+	/// </remarks>
+	public interface IAssemblyAgendaPointsService
+	{
 		/// <summary>
 		/// Questions of one meeting within the given manager.
 		/// </summary>
@@ -75,7 +97,16 @@
 		///   Используется для формирования списка вопросов повестки для протокола письменного опроса.
 		/// </summary>
 		string GetAgendaWorkerPoints(Guid manProcID, Guid assemblyID);
+	}
 
+	/// <summary>
+	/// Builds the agenda of one meeting as a document or as a block of questions.
+	/// </summary>
+	/// <remarks>
+	/// Part of <see cref="IAssemblyDocService"/>.
+	/// </remarks>
+	public interface IAssemblyAgendaService
+	{
 		/// <param name="printNumber">Номер выводимого документа</param>
 		string GetXMLAgenda(Guid assemblyID, int printNumber = -1);
 
@@ -88,7 +119,16 @@
 		///  Блок вопросов: Простая информация по блоку вопросов.
 		/// </summary>
 		string GetAgendaList(Guid manProcID, Guid assemblyID, bool isProtocol = false);
+	}
 
+	/// <summary>
+	/// Gives agenda information for a manager, without reference to one particular meeting.
+	/// </summary>
+	/// <remarks>
+	/// Part of <see cref="IAssemblyDocService"/>.
+	/// </remarks>
+	public interface IAssemblyAgendaOverviewService
+	{
 		/// <summary>
 		/// Summary depends on the meeting type as well as the manager.
 		/// </summary>
@@ -96,4 +136,21 @@
 
 		string GetAgendaIsOver(Guid manProcId, Guid managerId);
 	}
+
+	/// <summary>
+	/// Builds meeting documents and agendas as strings, and gives participant counts and claim
+	/// sums.
+	/// </summary>
+	/// <remarks>
+	/// The full contract. Code that uses one group of operations can depend on the matching
+	/// base interface instead.
+	/// </remarks>
+	public interface IAssemblyDocService :
+		IAssemblyTotalsService,
+		IAssemblyParticipantDocService,
+		IAssemblyAgendaPointsService,
+		IAssemblyAgendaService,
+		IAssemblyAgendaOverviewService
+	{
+	}
 }
